The code that moves input focus along the chain repeats itself. The rule for focusing a target, its own Foco method first and plain Focus otherwise, is spelled out separately for going forward and going back, and twice within the forward branch. Handing focus to the button bar after the last control is likewise written once for the popup and once for the page. Each rule should live in one place, so that a later correction cannot reach one direction or container and miss the other. Navigation must behave exactly as it does today.

Two small rules are repeated in the navigation code. The first is how a control receives focus: if its type has a public method called Foco, that method is invoked by reflection with the argument 1, and otherwise Focus is called. The second is how a button bar receives focus: EnviarFoco is called at once and again 150 ms later, provided there is a bar at all. Neither rule is difficult, but both are written out in full wherever they are needed.

The first rule appears in EnviarSiguiente and again in EnviarAnterior. In the forward direction it is also split internally. A ComboText and any other control with Foco take separate branches, yet both branches contain the same Invoke call. The only real difference is that the ComboText branch goes on to schedule a delayed step, which according to its comment selects the only item of a required combo. A reader has to compare the two Invoke lines to discover that they are the same.

The second rule sits in the end-of-chain part of EnviarSiguiente. The popup branch fetches a bar, checks it for null, calls EnviarFoco and starts the timer. The page branch does precisely the same with the bar of PaginaBase. What differs is where the bar comes from; what happens to it afterwards does not. If the delay ever needs to change, both copies have to be found, and missing one would make popups and pages behave differently with nothing to signal it.

I give each rule a private method. EnfocarControl takes the target Control and applies the Foco-or-Focus choice. EnfocarBarraBotones takes a bar that may be null and does the double EnviarFoco. Keeping both private means no public surface changes, and code elsewhere that calls EnviarSiguiente or EnviarAnterior keeps the same signatures.

The delayed ComboText step needs some care. At present it is scheduled only inside the branch where Foco exists, so a combo that fell back to Focus would not get it. ComboText probably always has Foco, which would make the distinction academic, but I do not want to rest a refactor on that assumption. So EnfocarControl returns true when it used Foco and false when it fell back to Focus, and the forward path keeps the ComboText check inside that condition. The backward path ignores the result, because it schedules nothing there.

I considered putting the delayed selection into the shared focusing method too, since that would shorten the forward path further. It would be wrong: going back to a ComboText does not start that timer today, and a shared version would begin selecting items on the way back. Another option is an interface with a Foco member in place of reflection. That would be cleaner in principle, but it would require touching every control that has such a method, and it would alter what happens for any type that has Foco without declaring the interface. The reflection lookup stays, now performed once per focus and held in a MethodInfo instead of being repeated for the test and the call.

The forward branch recognises the combo by comparing the type's FullName with a string. I compare the runtime type with typeof(ComboText) instead. The meaning is the same exact-type test: a class derived from ComboText has a different full name and also a different type, so it fails both ways. The gain is that the compiler checks the name, whereas a mistyped string would simply never match. It also reads like the typeof(ctrlLista) comparison that guards focusing in the backward direction.

Take a forward move to a ComboText that has Foco. Under the present lines the outer test finds the method, the name matches, Foco is invoked with 1 and the 150 ms timer is started. Under the new lines EnfocarControl invokes Foco with 1 and returns true, the type matches, and the same timer is started. For a plain Button, assuming it has no Foco method, the present lines go to ctrl.Focus(). The new lines call Focus on it inside the helper and return false, so the combo check is never reached. In both cases NavegarLista is still called afterwards with TipoNavegacion.Adelante.

For the end of the chain, suppose the control is last, there is no popup, and the page returns a bar. Today EnviarFoco runs immediately and once more after 150 ms, and it does so after the change as well. If a popup is found but its ObtenerBarraBotones returns null, the present code does nothing and does not fall back to the page. The new code passes that null to EnfocarBarraBotones, which returns at once, and the page sits in the else branch, so it is still not consulted. That missing fallback might look like an oversight, but changing it would be a different decision and I leave it alone.

Order matters around focusing, so I keep it. Forward, UpdateLayout still runs before the focus call. Backward, the call stays inside the condition that excludes a ctrlLista, so lists are still not focused directly there. Failures also surface in the same way: an exception thrown inside Foco still arrives through reflection's Invoke, and nothing new catches it.

Comments move along with the code they describe. The explanation that Foco is preferred and receives 1 now belongs to EnfocarControl, where it covers both directions. At the forward call I leave a short remark on what a true result means, because a focusing method that returns a value is slightly unusual. The remark that the popup search begins at this.Parent stays next to that search.

A test should pin down the behaviour on both sides of each choice. A stub control with a public Foco(int) should record exactly one call with 1 in each direction, and a stub without it should receive Focus. A required combo holding a single item should get its delayed selection going forward and not going back. For the bar, a last control inside a popup and one on a page should each produce two EnviarFoco calls, and a popup without a bar should produce none, even when the page has one. These are UI-bound checks with a timer, so they need to run on the UI thread and wait longer than 150 ms.

@@ -318,6 +318,23 @@
 		}
 
 		/// <summary>
+		/// Moves focus to a control. A public Foco method, found by reflection, is preferred over
+		/// Focus and is called with the argument 1. Returns true when Foco was used.
+		/// </summary>
+		private bool EnfocarControl(Control control)
+		{
+			MethodInfo foco = control.GetType().GetMethod("Foco");
+			if (foco == null)
+			{
+				control.Focus();
+				return false;
+			}
+
+			foco.Invoke(control, new object[] { 1 });
+			return true;
+		}
+
+		/// <summary>
 		/// Focuses the given next control, or runs the end-of-chain handling when this control is
 		/// marked last. A null target on a non-last control moves nothing but still raises
 		/// OnControlAdelante.
@@ -379,14 +396,12 @@
 						// Forces layout before focusing, which matters when a tab was just
 						// selected.
 						ctrl.UpdateLayout();
-						// A public Foco method, found by reflection, is preferred over Focus and
-						// is called with the argument 1.
-						if (ctrl.GetType().GetMethod("Foco") != null)
+						// True means the target was focused through its own Foco method; only then
+						// does the ComboText step apply.
+						if (EnfocarControl(ctrl))
 						{
-							if (control.GetType().FullName == "VelleLio.Silverlight.Controls.ComboText")
+							if (control.GetType().Equals(typeof(ComboText)))
 							{
-								ctrl.GetType().GetMethod("Foco").Invoke(ctrl, new object[] { 1 });
-
 								// After 150 ms, a required ComboText that is neither key nor
 								// sub-key and holds exactly one item selects that item
 								// automatically.
@@ -397,11 +412,7 @@
                                         combo.SeleccionarPrimerItem();
 								});
 							}
-							else
-								ctrl.GetType().GetMethod("Foco").Invoke(ctrl, new object[] { 1 });
 						}
-						else
-							ctrl.Focus();
 
 						//Selecciona el primer item de la lista
 						NavegarLista(control, TipoNavegacion.Adelante);
@@ -423,36 +434,13 @@
 				if (EsUltimoControl)
 				{
 
-					BarraBotones barra = null;
 					// The search starts at this.Parent rather than at this control.
 					Popup popup = (Popup)AdministradorPersistencia.ObtenerPadreBase(typeof(Popup), this.Parent, "");
 					if (popup != null)
-					{
-						barra = popup.ObtenerBarraBotones();
-						if (barra != null)
-						{
-							barra.EnviarFoco();
-							Tools.TimerUnaSolaVez(150, (s, a) =>
-							{
-								barra.EnviarFoco();
-							});
-						}
-					}
+						EnfocarBarraBotones(popup.ObtenerBarraBotones());
 					else
-					{
 						if (PaginaBase != null)
-						{
-							barra = PaginaBase.ObtenerBarraBotones();
-							if (barra != null)
-							{
-								barra.EnviarFoco();
-								Tools.TimerUnaSolaVez(150, (s, a) =>
-								{
-									barra.EnviarFoco();
-								});
-							}
-						}
-					}
+							EnfocarBarraBotones(PaginaBase.ObtenerBarraBotones());
 				}
             }
 
@@ -460,6 +448,21 @@
                 OnControlAdelante(this, new EventArgs());
         }
         
+		/// <summary>
+		/// Sends focus to a button bar at once and again after 150 ms. A null bar is ignored.
+		/// </summary>
+		private void EnfocarBarraBotones(BarraBotones barra)
+		{
+			if (barra == null)
+				return;
+
+			barra.EnviarFoco();
+			Tools.TimerUnaSolaVez(150, (s, a) =>
+			{
+				barra.EnviarFoco();
+			});
+		}
+
 		/// <summary>
 		/// Going back happens in two steps. If the stored previous value differs from the current
 		/// text, it is restored and the method returns without moving. Only when the two match does
@@ -558,10 +561,7 @@
                     // instead.
                     if (!control.GetType().Equals(typeof(ctrlLista)))
                     {
-                        if (ctrl.GetType().GetMethod("Foco") != null)
-                            ctrl.GetType().GetMethod("Foco").Invoke(ctrl, new object[] { 1 });
-                        else
-                            ctrl.Focus();
+                        EnfocarControl(ctrl);
                     }
 
                     //Selecciona el ultimo item de la lista
